The frame waits in the tower combat tests give up silently. When the awaited state never arrives, the test carries on and fails later on some unrelated line. The revive item test even passes with the hero still dead, because nothing after its last wait looks at the hero.

A wait that runs out of its 200 frames should fail the test on the spot and show the screen at that moment. Walking, hitting, entering the tower and the item revive should also say what they were waiting for. Waits that succeed within 200 frames must behave as they do now.

Wait runs one frame at a time until its predicate holds, and stops after 200 frames either way. Its summary says so outright: it never asserts, and a timeout only shows up in the assertions that follow. So whoever calls it has to follow up with a check that happens to cover the same condition, and nothing enforces that.

The revive item case shows what this costs. After the dialog is accepted, the test waits for !Hero.Die and then asserts only that the count of item 102000160 is 0. Suppose the game takes the potion but never brings the hero back. Today the wait spends 200 frames, returns normally, the count is 0, and the test passes although the revive is broken. With a failing wait, the same run stops at the wait and reports that it was waiting for the potion to revive the hero, with 0 potions left.

WalkTo has the milder form of the problem. Its comment leaves an unreachable cell to the caller's assertions, but those see only a later consequence. Take WalkTo(4, 3) with the hero stuck at (4, 2). At present the helper returns as if it had arrived, and the next click happens from the wrong cell. I want the failure to read "Gave up after 200 frames waiting for the hero to stand at (4, 3); it is at (4, 2)", followed by the screen.

I could add an assertion after each unguarded wait instead. That fixes today's cases one by one and leaves the trap for the next test someone writes. Returning a bool from Wait has the same weakness, since a caller can ignore it. Putting the failure inside Wait covers every call without touching each one, and I see no reason for a test here to want a wait that expires quietly.

The description should be an optional second argument, so that the calls passing only a predicate keep compiling. For those, the screen text and the stack trace still point to the right wait. It has to be a function rather than a ready string: a string built at the call would hold the hero's position from before the walk, while the useful one is where it stands when time runs out. A function also costs nothing when the wait succeeds, and the same goes for TextScreen.Render, which I call only on failure.

The boundary needs care. The present loop checks i < 200 before it asks the predicate, so after the 200th frame it leaves without asking again. If the state arrives on exactly that frame, the assertions that follow can still pass today. Simply failing whenever the loop runs to its end would break that case. I therefore keep the answer in a local, ask once before the first frame and once after each one, and fail only if the last answer is false. A predicate that is already true still runs no frame, and the limit stays at 200.

The descriptions must not throw themselves, or they would hide the timeout behind a null reference. In Enter, the predicate touches MagicTowerMainWnd.instance only once a message has arrived, so the window may not exist before that. The description there looks only at got.Count: zero means the enter message is missing, anything else means the hero sprite is not shown. In Hit, the predicate has just read Hero.Die when it comes out false, so reading Hero.HP next to it adds no new risk. WalkTo uses the player item it has already fetched.

Hit keeps its meaning: a new message or a dead hero ends the wait, so a lost fight is still a normal outcome there and not a timeout. Only a fight that does neither within 200 frames now fails. An exception thrown by a predicate also passes through as before, because I catch nothing.

There is one consequence to check by running the suite. If some wait already expires unnoticed in a passing test, that test will start to fail. That is the purpose, but each such failure needs a look to decide whether the condition or the game is wrong. The other test classes that share this one call only Restart, which does not go through these waits as far as its use there goes, so they should not notice.

I don't plan a separate test for the timeout itself. The cases that use the helpers already cover waits that succeed, and the revive item case gains the check it lacks. What has to be pinned down there is that the hero is alive again and that the potion is gone, and the two lines then state both. The comments on Wait and in WalkTo describe the silent timeout, so they have to change too, and the overview at the top should tell the next author that a wait is itself a check.

@@ -5,7 +5,8 @@
  * Waits can then key on the message count, and assertions can read a given message by its index.
  * Enter logs in a fresh role and waits for the first enter message. WalkTo, Hit and Box click
  * cells or dialog buttons and then poll frames through Wait. Dispose removes the handlers and
- * calls Restart, so each test starts from the login scene.
+ * calls Restart, so each test starts from the login scene. A wait is a check of its own: one that
+ * runs out of frames fails the test at that point and shows the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,16 +79,34 @@
         }
     }
 
+    /// <summary>The most frames that one Wait runs.</summary>
+    const int MaxFrames = 200;
+
     /// <summary>
-    /// Runs one-frame waits until done is true, at most 200 of them. It never asserts, so a timeout
-    /// only shows up in the assertions that follow. If done is already true, no frame runs.
+    /// Runs one-frame waits until done is true, at most MaxFrames of them. If done is already true,
+    /// no frame runs. If done is still false after the last frame, the test fails here with the
+    /// screen at that moment. what completes "waiting for ..." in that failure; it is a function so
+    /// that it can tell the state at the timeout, and it runs only then.
     /// </summary>
-    static void Wait(System.Func<bool> done)
-    {
-        for (int i = 0; i < 200 && !done(); i++)
+    static void Wait(System.Func<bool> done, System.Func<string> what = null)
+    {
+        bool reached = done();
+        for (int i = 0; i < MaxFrames && !reached; i++)
         {
             Host.Execute("wait 1");
+            // Asked after every frame, so a state that arrives on the last one still counts.
+            reached = done();
         }
+        if (reached)
+        {
+            return;
+        }
+        string message = "Gave up after " + MaxFrames + " frames";
+        if (what != null)
+        {
+            message += " waiting for " + what();
+        }
+        Assert.True(reached, message + "\nThe screen:\n" + TextScreen.Render());
     }
 
     /// <summary>
@@ -125,9 +144,10 @@
         // The player item is fetched once; the lambda polls its position and IsMoving on each
         // frame.
         MagicTowerPlayerItem hero = MagicTowerMainWnd.instance.PlayerItem;
-        // If the cell can't be reached, Wait gives up after 200 frames and the caller's assertions
-        // report it.
-        Wait(() => !hero.IsMoving && hero.x == x && hero.y == y);
+        // If the cell can't be reached, Wait fails the test and tells where the hero is instead.
+        Wait(() => !hero.IsMoving && hero.x == x && hero.y == y,
+            () => "the hero to stand at (" + x + ", " + y + "); it is at (" + hero.x + ", " + hero.y + ")"
+                + (hero.IsMoving ? ", still moving" : ""));
     }
 
     /// <summary>Clicks the monster and runs frames until the fight is won (the cell explored) or lost.</summary>
@@ -136,7 +156,9 @@
         // A win adds an explore message, and a loss sets Die; either one ends the wait.
         int count = got.Count;
         Click(x, y);
-        Wait(() => got.Count > count || Hero.Die);
+        // A click that starts no fight ends in neither, and fails the test here.
+        Wait(() => got.Count > count || Hero.Die,
+            () => "the fight at (" + x + ", " + y + ") to end; the hero has " + Hero.HP + " HP");
     }
 
     static string Box(int button)
@@ -161,7 +183,9 @@
         StartedGame.Until("AutoLoginPanel");
         LoginTests.Do("click PrivateLoginUIBehavior/AutoLoginPanel/EnterGameButton OnBtnEnterGame");
         // Waits for the initial enter message and for the hero sprite to show on the map.
-        Wait(() => got.Count > 0 && MagicTowerMainWnd.instance.PlayerItem.gameObject.activeSelf);
+        // The description leaves the window alone, which may not exist before the message.
+        Wait(() => got.Count > 0 && MagicTowerMainWnd.instance.PlayerItem.gameObject.activeSelf,
+            () => got.Count == 0 ? "the enter message" : "the hero to show on the map");
     }
 
     static string Log()
@@ -276,7 +300,10 @@
         // With the item held, the death dialog offers the item instead of diamonds; accepting uses
         // it up, leaving a count of 0.
         Assert.Contains("是否消耗一个复活药水进行复活", Box(1));
-        Wait(() => !Hero.Die);
+        // The wait is what checks that the hero lives again; the count alone only shows the item
+        // is gone.
+        Wait(() => !Hero.Die,
+            () => "the potion to revive the hero; " + RolePackage.Instance.getItemCount(102000160) + " left");
         Assert.Equal(0, RolePackage.Instance.getItemCount(102000160));
     }
 
